The POS tile grid forgets where the operator has been. Opening a subcategory's products discards the category it was reached from, and returning to the top discards everything, so one mistaken tap means finding the way down again tile by tile. The operator should be able to step back through the levels already viewed, and forward again after stepping back. The view needs to know when each direction is possible. Revisited levels must show current products and prices, switching trade mode must not disturb the trail, and a long session must not make it grow without limit.

The grid's whole position is two integers. LoadCategories sets both to zero, LoadSubcategories sets CategoryId and zeroes SubcategoryId, and LoadProducts zeroes CategoryId and sets SubcategoryId. Each then asks the adapter to refill Items. Nothing remembers the pair that was there before, so every move overwrites the only record of the previous level.

Take category 3 and subcategory 7. Today LoadSubcategories(3) leaves the pair at 3 and 0, and LoadProducts(7) turns it into 0 and 7. The 3 is gone from the view model at that point. If the operator then returns to the top, the pair is 0 and 0, and the 7 is gone too. Getting back to those products takes a tap on category 3 and a tap on subcategory 7, assuming the operator remembers both.

I can't solve this by simply keeping CategoryId while products are shown. The comment in LoadProducts explains why: the adapter tests CategoryId first, so 3 and 7 together would show the subcategories of 3 instead of the products of 7. The trail has to live beside the two selecting ids, not inside them.

A plain "up one level" action is the smaller alternative. It would cover the step from products to subcategories, but not the case where the operator has jumped to the top by mistake, because there is nothing above the top. A real history handles both with one rule, and it also makes forward possible, which matters when someone steps back once too often.

For the structure I prefer one list with a current index over two stacks. Back and forward are then the same operation with a step of minus one or plus one, and the bounds check lives in one place. Going somewhere new while in the middle of the list drops whatever lies ahead, which is the behaviour people know from a browser. Two stacks would need entries shuffled between them on every step, and the size limit would apply awkwardly to both.

Each entry holds only the id pair, never the tiles. Keeping old tile collections would make stepping back instant, but it would bring back prices from whichever mode was active when the tiles were built. Going through the adapter again means a product level reached by stepping back is priced according to the mode in force now. The cost is one more load per step, the same as any tile tap already pays.

With the same example under the new lines, construction records 0 and 0, then the two moves record 3 and 0, and 0 and 7, leaving the index at 2. Returning to the top appends another 0 and 0 at index 3. One step back shows 0 and 7 again with the index at 2, and now forward is possible. A second step back shows 3 and 0, the subcategories the operator originally came through.

Trade mode needs care because changing it reloads a product view, and that reload goes through LoadProducts with the current subcategory. If every load were recorded, toggling the mode twice on subcategory 7 would leave three identical entries and two back steps that appear to do nothing. So NavigateTo loads the level as before but leaves the history alone when the level equals the current entry. It returns before dropping the entries ahead, so a mode switch after stepping back doesn't cost the operator the way forward either. Tapping a tile for the level already on screen gets the same treatment: it still reloads, and it isn't recorded twice.

The order of loading and recording matters if the adapter throws. I load first and touch the list or the index only afterwards, so a failed load never leaves the history claiming a level that was not reached. The two ids will already have been assigned by then, which is also true of the present Load methods, and the exception still reaches the caller. I don't want to roll the ids back here, since that would change how an existing failure looks.

A till may well stay open all day, so the list needs a bound. I settle on fifty entries, which is far more than anyone will step through by hand and costs next to nothing in memory. When the fifty-first is appended, the oldest is dropped and the index lands on 49. Clearing the history on reaching the top would also bound it, but it would remove exactly the recovery from a mistaken return to the top that I want.

For the view, two read-only properties say whether each direction is available, and both are raised through OnPropertyChanged whenever the position or the list changes. I could hand the commands a can-execute predicate instead, but the commands here are all built from a single delegate, and I'd rather not assume more about RelayCommand than that. The commands therefore check the bounds themselves and do nothing at either end, so a button bound without an enabled state is still harmless. The parameterless constructor, which the design-time view model probably goes through, starts with an empty list and an index of minus one. Both properties are false there and neither command reaches the missing adapter.

Existing callers keep what they have. The three Load methods keep their signatures and set the same ids before the same adapter call, and the view factory still builds the view model from an adapter and a validator. The one thing an existing listener can notice is extra property notifications for the two new names. The buttons themselves still have to be placed in the view and bound, which is a separate step; until then the grid behaves as it does now.

One thing remains to be checked. An entry may point at a subcategory that has been deleted since it was visited, and stepping back to it asks the adapter for something that no longer exists. The adapter probably meets the same situation today when a stale tile is tapped, so I leave that handling where it is and don't try to prune entries from here.

A test with a stub adapter that notes the ids at each call should pin down the walk through 3 and 7, including the return to the top and the steps back and forward. It should also check that a new move after stepping back disables forward, that reloading the current level changes neither property, that stepping past either end makes no adapter call, and that a throwing adapter leaves the position where it was. A last case should make more than fifty moves and confirm that stepping back stops after forty-nine.

@@ -4,8 +4,10 @@
  * meaning none. Each Load method sets them and then asks the adapter to refill Items. The click
  * commands move down a level, the all-products command returns to the top, and a product click
  * passes its SKU to OnProductClicked subscribers. Changing IsTradeMode reloads a product view so
- * the prices follow the trade margin.
+ * the prices follow the trade margin. The levels shown are also kept in a bounded history, which
+ * the back and forward commands step through.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,6 +58,30 @@
       ParentSubcategory,
       Product
     }
+
+    /// <summary>
+    /// One visited level, held as the pair of ids that selects it. The tiles are not kept, so
+    /// showing the level again reads current products and prices.
+    /// </summary>
+    private sealed class GridLevel
+    {
+      public GridLevel(int categoryId, int subcategoryId)
+      {
+        CategoryId = categoryId;
+        SubcategoryId = subcategoryId;
+      }
+
+      public int CategoryId { get; }
+      public int SubcategoryId { get; }
+
+      public bool IsSameAs(GridLevel other)
+      {
+        return CategoryId == other.CategoryId && SubcategoryId == other.SubcategoryId;
+      }
+    }
+
+    // The oldest level is dropped beyond this, so a long session does not grow the history forever.
+    private const int MaxHistoryLevels = 50;
 
     private readonly IPosButtonsViewModelDataAdapter<PosButtonsViewModel> _viewModelDataAdapter;
     private ObservableCollection<TileData> _items;
@@ -64,6 +90,13 @@
     private RelayCommand<int> _categoryClickedCommand;
     private RelayCommand<int> _subcategoryClickedCommand;
     private RelayCommand _allProductsClickedCommand;
+    private RelayCommand _goBackCommand;
+    private RelayCommand _goForwardCommand;
+
+    // Visited levels, oldest first. _historyIndex is the position of the level on screen, or -1
+    // while nothing has been loaded. Entries after it are the ones the forward command can reach.
+    private readonly List<GridLevel> _history = new List<GridLevel>();
+    private int _historyIndex = -1;
 
     #region Properties
 
@@ -108,6 +141,16 @@
       }
     }
 
+    /// <summary>
+    /// True when an earlier level can be shown again.
+    /// </summary>
+    public bool CanGoBack => _historyIndex > 0;
+
+    /// <summary>
+    /// True after stepping back, until a different level is opened or the newest one is reached.
+    /// </summary>
+    public bool CanGoForward => _historyIndex < _history.Count - 1;
+
     #endregion
 
     #region Constructor
@@ -124,7 +167,7 @@
       _viewModelDataAdapter = viewModelDataAdapter;
 
       // Fills Items with the category level synchronously, so the collection exists before any
-      // later level is loaded.
+      // later level is loaded. This is also the first level in the history.
       LoadCategories();
     }
     #endregion
@@ -158,19 +201,13 @@
     public void LoadCategories()
     {
       // Zeroing both ids selects the adapter's category branch.
-      CategoryId = 0;
-      SubcategoryId = 0;
-
-      _viewModelDataAdapter.LoadDataFromModel(this);
+      NavigateTo(new GridLevel(0, 0));
     }
 
     public void LoadSubcategories(int categoryId)
     {
       // SubcategoryId is cleared, but the category branch would win over it in any case.
-      CategoryId = categoryId;
-      SubcategoryId = 0;
-
-      _viewModelDataAdapter.LoadDataFromModel(this);
+      NavigateTo(new GridLevel(categoryId, 0));
     }
 
     public void LoadProducts(int subcategoryId)
@@ -178,10 +215,58 @@
       // CategoryId must be cleared because the adapter checks it first. With CategoryId 3 and
       // SubcategoryId 7 left in place, the subcategories of 3 would show instead of the products
       // of 7.
-      CategoryId = 0;
-      SubcategoryId = subcategoryId;
+      NavigateTo(new GridLevel(0, subcategoryId));
+    }
+
+    /// <summary>
+    /// Shows a level and records it as the newest one in the history.
+    /// </summary>
+    private void NavigateTo(GridLevel level)
+    {
+      ShowLevel(level);
+
+      // Reloading the level on screen, as a trade mode change does, is not a move. The levels
+      // ahead stay reachable too.
+      if (_historyIndex >= 0 && _history[_historyIndex].IsSameAs(level)) return;
+
+      // A move to a different level makes the levels ahead unreachable.
+      _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+      _history.Add(level);
+
+      if (_history.Count > MaxHistoryLevels)
+        _history.RemoveAt(0);
+
+      _historyIndex = _history.Count - 1;
+      NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Shows the level the given number of places away in the history. Does nothing past either
+    /// end.
+    /// </summary>
+    private void StepHistory(int step)
+    {
+      var index = _historyIndex + step;
+      if (index < 0 || index >= _history.Count) return;
+
+      // The position moves only after the load, so a failed load leaves it where it was.
+      ShowLevel(_history[index]);
+      _historyIndex = index;
+      NotifyHistoryChanged();
+    }
+
+    private void ShowLevel(GridLevel level)
+    {
+      CategoryId = level.CategoryId;
+      SubcategoryId = level.SubcategoryId;
 
       _viewModelDataAdapter.LoadDataFromModel(this);
+    }
+
+    private void NotifyHistoryChanged()
+    {
+      OnPropertyChanged(nameof(CanGoBack));
+      OnPropertyChanged(nameof(CanGoForward));
     }
 
     #endregion
@@ -223,6 +308,20 @@
     public ICommand AllProductsClickedCommand => _allProductsClickedCommand ??
                                                  (_allProductsClickedCommand = new RelayCommand(AllProductsClicked));
 
+    public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new RelayCommand(GoBack));
+
+    private void GoBack()
+    {
+      StepHistory(-1);
+    }
+
+    public ICommand GoForwardCommand => _goForwardCommand ?? (_goForwardCommand = new RelayCommand(GoForward));
+
+    private void GoForward()
+    {
+      StepHistory(1);
+    }
+
     #endregion
 
     /// <summary>
